Saving a calendar item raises "UpdateCalendar" only when the stored item is not a single event. Code that saves a single event, including a series just turned into one, cannot have listeners told about it. Let whoever creates the update worker ask for the notification on single events too. Workers created as they are today must keep behaving as they do now.

After the optional invitation mail, the worker compares the recurrence type of calendarLong3, the item as read back from the server, with RecurrenceType.SingleEvent. Only when the two differ does it build the NewCalendarEventArgs and go on to raise "UpdateCalendar". The check is absolute: nothing the creator of the worker can say changes it. The case that bothers me most is a series edited down to one occurrence. The stored type is then SingleEvent, so the save goes through in silence, and anything that follows the event probably goes on showing the old series.

Dropping the check altogether would be shorter, but I don't want that. CalendarStorage creates the worker with no arguments, and code that saves single events today has probably learned to refresh by itself, so an unconditional event could make it handle the same change twice. The choice therefore has to be opt-in. I put it on the constructor because it describes how this worker is to behave, is fixed before the run starts, and stays within this class. Carrying it on UpdateCalendarEventArgs would widen a type that other code shares, for the sake of one condition.

The parameterless constructor stays as a real constructor and passes false to the new one, so existing creation code compiles and means what it meant. I prefer that to a single constructor with a default value, because it also keeps working for anything that needs a constructor without parameters. The value sits in a get-only property, so it cannot change while the worker is running in the background. The header comment says when the event is raised, so it has to mention the option as well.

Take a saved item whose stored type is SingleEvent. Under the present condition the comparison is false and the whole block is skipped, whoever created the worker. Under the new one, a worker made with no arguments has NotifySingleEvent false, so the block is still skipped; one made with true enters it and raises the event with the same kind of arguments a recurring item gets. For any other recurrence type the first half of the condition is already true, so the option makes no difference. The invitation step comes before the check and depends only on SendInvitation, so it is the same in every case.

One consequence for those who opt in: building and raising the event happens after the save, so a failure there is logged and rethrown even though the single event is already stored. Recurring items already carry that risk, and I see no reason to treat single events differently. A test should cover both settings against a single event and a recurring item, expecting silence only for the single event with the option off. It should also save a series changed into a single event with the option on and expect exactly one event. Whether existing listeners cope with a single-event item in the arguments still has to be checked before a caller turns this on.

@@ -3,7 +3,8 @@
  * object from the server. A body-file upload is attached when the temporary file exists. A clone
  * is updated, and the item is then read back by id and copied onto the original. Invitations go
  * out when requested. For items whose recurrence type is not a single event, an "UpdateCalendar"
- * event carries the new-item record. Exceptions are logged with the item id and rethrown.
+ * event carries the new-item record; a single event raises it only when the worker was created
+ * with that option. Exceptions are logged with the item id and rethrown.
  */
 using System;
 using System.IO;
@@ -50,7 +51,10 @@
       // Invitations here go out for every recurrence type, before the event check.
       if (param.SendInvitation)
         CommonLib.InstanceOf().SendInvitationEmail(calendarLong1);
-      if (calendarLong3.Calendar.RecurrenceType != RecurrenceType.SingleEvent)
+      // The stored type decides, so a series that was just turned into a single event counts as
+      // a single event here and is announced only on request.
+      bool isSingleEvent = calendarLong3.Calendar.RecurrenceType == RecurrenceType.SingleEvent;
+      if (!isSingleEvent || this.NotifySingleEvent)
       {
         NewCalendarEventArgs eventArgs = new NewCalendarEventArgs();
         eventArgs.Calendar = calendarLong1.Calendar;
@@ -79,8 +83,22 @@
     }
   }
 
+  // Whether saving a single event raises "UpdateCalendar" as well. Items of any other recurrence
+  // type raise it regardless of this value.
+  public bool NotifySingleEvent { get; }
+
+  // Single events are saved without raising "UpdateCalendar".
   public UpdateWorker()
+    : this(false)
+  {
+  }
+
+  // Pass true when listeners of "UpdateCalendar" should also hear about single events. A caller
+  // that already refreshes its views after saving a single event should leave this off, or the
+  // same change is handled twice.
+  public UpdateWorker(bool notifySingleEvent)
   {
     this.server = ServerProvider.Server;
+    this.NotifySingleEvent = notifySingleEvent;
   }
 }
